When the core swaps a drawn main attribute for its top-rate one, or damage or healing flips the game-over state, nothing is recorded. Both events should leave a diagnostic message with the values involved, so odd draws and disputed defeats can be explained. Battle results must not change.

Two decisions in this class are hard to reconstruct afterwards. In the forced branch of the main attribute draw, the miss counter is zeroed and `_maxRateAttribute` is returned, so both the attribute actually drawn and the count that led there are lost. In `OnAddHp`, the pooled Hp is changed and `IsGameOver` is recomputed, but nothing says which change tipped it or what Hp was before.

I want the messages at exactly these points, because only here are the old values still at hand. The forced-draw message has to come before the counter is reset, otherwise it would always report 0. For Hp I considered writing on every call, but that would bury the interesting case under ordinary hits, so I compare the flag with its previous value and write only when it differs. That covers both directions, since healing above 0 clears the flag again. I use `Trace` from the standard library, which needs one more import and no new dependency. Its calls are compiled only where TRACE is defined, and whether the game's builds define it and have a listener attached still has to be checked.

Take a drawn Red with Blue as the top attribute and a counter of 3. Today the branch returns Blue and sets the counter to 0 silently; afterwards it does the same, but first writes Red, Blue and 3. Take Hp 100 and a `num` of -130, assuming the Hp setter stores the value as given. Today Hp becomes -30 and the flag turns true without a word; afterwards a message also gives 100, -30 and -130. A further hit of -10 writes nothing, because the flag is already true.

A test with a listener attached should pin down one message per flip, none for a hit that leaves the flag alone, and the pre-reset count in the forced case. It should also confirm that return values, Hp and the flag are what they are today.

@@ -6,6 +6,7 @@
  * buffer members of the interface are forwarded to the model object it builds on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Settings;
 using MT19937;
 
@@ -76,6 +77,11 @@
             }
             else
             {
+                // The drawn attribute is discarded here, so record it with the counter before the
+                // reset.
+                Trace.WriteLine(string.Format(
+                    "Core main attribute forced: drew {0}, returning {1}, miss counter {2}",
+                    attribute, _maxRateAttribute, _maxRateAttributeBase));
                 _maxRateAttributeBase = 0;
                 return _maxRateAttribute;
             }
@@ -131,8 +137,18 @@
         {
             // A negative num applies damage. IsGameOver is recomputed on every call, so it turns
             // true at 0 or below and turns false again if Hp rises above 0.
+            int hpBefore = Hp;
+            bool wasGameOver = IsGameOver;
             Hp += num;
             IsGameOver = Hp <= 0;
+
+            // Only a change of the flag is recorded, so ordinary hits and heals stay silent.
+            if (IsGameOver != wasGameOver)
+            {
+                Trace.WriteLine(string.Format(
+                    "Core game over {0}: Hp {1} -> {2} (change {3}, max {4})",
+                    IsGameOver ? "set" : "cleared", hpBefore, Hp, num, MaxHp));
+            }
             return true;
         }
 
